The socket client has its timing hard-wired. Creating a client waits at most five seconds for the connection, then always pauses one more second. Every synchronous send gives up after five seconds. On a slow link the connect fails even though the server would answer. A deployment that needs no settling pause still pays a second for every client it creates.

Derived clients should be able to choose the connect timeout, the send timeout and the post-connect pause. Existing clients that build the base with no arguments must keep today's values and behaviour exactly.

Today the constructor does all its work with fixed numbers. It calls `SocketClient.ConnectAsync().Wait(TimeSpan.FromSeconds(5))`. If that returns false, it disposes the socket and throws `TimeoutException`. After a successful connect it calls `Thread.Sleep(TimeSpan.FromSeconds(1))`. `Send` wraps `SendAsync` in `Wait(TimeSpan.FromSeconds(5))` and throws its own `TimeoutException` when the wait runs out. None of these numbers comes from configuration or from the derived class. A server that needs longer to accept a WebSocket upgrade therefore can never be reached, and no caller can drop the pause.

The pause and the connect wait both happen inside the constructor. So whatever controls them has to be known before the base constructor body runs. A settable property on the base class would be too late for the connect wait: a derived class could only assign it after the base constructor had already connected. That is why I want a second protected constructor that takes the values as arguments. The existing parameterless constructor chains into it with the current defaults. `EtiquetteSocketClient` derives from this base and calls the parameterless constructor implicitly, so it keeps compiling and behaving as it does now.

I also thought about reading the timeouts from `IEtiquetteConfig` next to `Server` and `Token`. That config interface is defined elsewhere and probably backs a stored settings format that I should not change. Constructor parameters keep the choice local to the code that builds the client, and they leave the config contract alone.

There are three values: the connect timeout, the send timeout and the delay after connecting. The defaults move into named static readonly fields in the constants region, in the same upper-case style as `CLIENT_NAME`. That way the parameterless constructor and any reader see where five, five and one second come from. They have to be `static readonly` rather than `const` because they are `TimeSpan` values.

The send timeout is needed long after construction, in `Send`. The new constructor stores it in a get-only public `SendTimeout` property, and `Send` waits on that property instead of the literal. The connect timeout and the delay are used only within the constructor, so they can stay as parameters. The message texts "Response timed out for connect" and "Response timed out for send" stay as they are, since callers may match on them.

Edge cases come from the APIs that consume the values. `Task.Wait(TimeSpan)` rejects negative spans other than the infinite marker. A zero span makes the wait return almost at once, so the client would dispose the socket and throw a timeout on nearly every attempt. `Thread.Sleep(TimeSpan)` accepts zero but rejects negative spans other than the infinite marker. So I require the connect and send timeouts to be strictly positive and the delay to be non-negative. Each violation throws `ArgumentOutOfRangeException` naming the parameter.

These checks sit at the very top of the new constructor, before the logger and config are resolved and before any socket is built. A bad argument then fails without opening a connection that would need disposing. I will not try to support an infinite wait. Blocking a constructor forever is not something this class should invite.

Some comments describe timing that becomes variable. The one saying creation "blocks for up to six seconds" now has to speak of the connect timeout plus the delay, six seconds by default. The one calling the pause "one-second" now has to describe a configurable pause. The XML docs on the new constructor list both exceptions, and the parameterless one keeps its existing `TimeoutException` note.

Two examples make the behaviour concrete. A client built through the parameterless constructor against a server that accepts after three seconds connects, then sleeps one second. Its `Send` waits up to five seconds, exactly as today. A derived client that passes fifteen seconds to connect, ten to send and `TimeSpan.Zero` as the delay behaves differently against a server that accepts after eight seconds. Today that server causes a `TimeoutException` after five seconds. With the new arguments the connect succeeds and no pause follows. Passing `TimeSpan.Zero` as the send timeout throws `ArgumentOutOfRangeException` for `sendTimeout` before anything touches the network.

Tests should cover several points. The parameterless path must expose a `SendTimeout` of five seconds. Each invalid argument must raise `ArgumentOutOfRangeException` with the right parameter name and never reach `ConnectAsync`. A zero delay must be accepted. A connect that exceeds a short custom timeout must still dispose the socket and surface "Response timed out for connect".

@@ -29,6 +29,21 @@
     /// </summary>
     private const string CLIENT_NAME = "EtiquetteSocketClient";
 
+    /// <summary>
+    /// Время ожидания подключения по умолчанию.
+    /// </summary>
+    private static readonly TimeSpan DEFAULT_CONNECT_TIMEOUT = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Время ожидания отправки данных по умолчанию.
+    /// </summary>
+    private static readonly TimeSpan DEFAULT_SEND_TIMEOUT = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Пауза после успешного подключения по умолчанию.
+    /// </summary>
+    private static readonly TimeSpan DEFAULT_CONNECT_DELAY = TimeSpan.FromSeconds(1);
+
     #endregion
 
     #region Свойства
@@ -53,6 +68,11 @@
     /// </summary>
     public SocketIO SocketClient { get; set; }
 
+    /// <summary>
+    /// Время ожидания отправки данных.
+    /// </summary>
+    public TimeSpan SendTimeout { get; }
+
     #endregion
     
     #region Конструкторы
@@ -62,7 +82,29 @@
     /// </summary>
     /// <exception cref="TimeoutException">Response timed out for connect.</exception>
     protected EtiquetteSocketClientBase()
-    {
+      : this(DEFAULT_CONNECT_TIMEOUT, DEFAULT_SEND_TIMEOUT, DEFAULT_CONNECT_DELAY)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор.
+    /// </summary>
+    /// <param name="connectTimeout">Время ожидания подключения.</param>
+    /// <param name="sendTimeout">Время ожидания отправки данных.</param>
+    /// <param name="connectDelay">Пауза после успешного подключения.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Timeout is not positive or delay is negative.</exception>
+    /// <exception cref="TimeoutException">Response timed out for connect.</exception>
+    protected EtiquetteSocketClientBase(TimeSpan connectTimeout, TimeSpan sendTimeout, TimeSpan connectDelay)
+    {
+      if (connectTimeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout must be positive");
+      if (sendTimeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout, "Send timeout must be positive");
+      if (connectDelay < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(connectDelay), connectDelay, "Connect delay must not be negative");
+
+      SendTimeout = sendTimeout;
+
       // Dependencies are read from the config and log containers inside the constructor, so those
       // containers must be set up before this client is first resolved.
       Logger = LogDIController.GetLogger(CLIENT_NAME);
@@ -71,7 +113,8 @@
 
       var serializer = new NewtonsoftJsonSerializer();
       // The connection is opened inside the constructor, so creating an instance blocks for up to
-      // six seconds and throws if the server does not answer.
+      // the connect timeout plus the connect delay (six seconds by default) and throws if the
+      // server does not answer.
       SocketClient = new SocketIO(EtiquetteConfig.Server, new SocketIOOptions
       {
         Path = "/socket.io",
@@ -120,16 +163,17 @@
 
       // If the wait runs out, the socket is disposed, so it stops connecting, and the
       // TimeoutException reaches the caller.
-      bool result = SocketClient.ConnectAsync().Wait(TimeSpan.FromSeconds(5));
+      bool result = SocketClient.ConnectAsync().Wait(connectTimeout);
       if (result == false)
       {
         SocketClient.Dispose();
         throw new TimeoutException("Response timed out for connect");
       }
 
-      // This one-second pause runs after every successful connect, before any handler can be
-      // registered.
-      Thread.Sleep(TimeSpan.FromSeconds(1));
+      // This pause (one second by default, none when the delay is zero) runs after every
+      // successful connect, before any handler can be registered.
+      if (connectDelay > TimeSpan.Zero)
+        Thread.Sleep(connectDelay);
     }
 
     #endregion
@@ -166,7 +210,7 @@
     /// <exception cref="TimeoutException">Response timed out for send.</exception>
     public void Send(string eventName, object value)
     {
-      if (!SendAsync(eventName, value).Wait(TimeSpan.FromSeconds(5)))
+      if (!SendAsync(eventName, value).Wait(SendTimeout))
         throw new TimeoutException("Response timed out for send");
     }
 
